getCategory can return a wrong category, or fail, when garbage collection happens during the call: if that call is the last use of the object, its finalizer may release the native object while it is still being read. The object should stay alive until the category has been read. The getNative documentation should also tell callers how long they must keep the instance alive. Ordinary results stay the same.

The finalizer passes m_PtrNative to MemoryFree, so the native object is only guaranteed to live as long as the managed instance is considered reachable. getCategory creates a connection, loads m_PtrNative and passes the bare pointer to conn.getCategory. Once the field has been loaded, nothing in the method needs this any more. In optimised code the runtime may therefore treat the instance as unreachable while the inner call is still running, even though one of its own methods is on the stack. If a collection happens in that window, the finalizer thread can release the object that the call is reading.

Take an instance built with Category.Favorite, 2 and SortMode.name. If the caller uses it again later, getCategory should give Category.Favorite both now and afterwards, because the later use keeps it reachable. If getCategory is the last use and no collection intervenes, the result is the same. If a collection does intervene, the present line may read an object that is already released, and the outcome is undefined. With the new lines the instance stays reachable until conn.getCategory has returned, so the answer is again the stored category. The example program prints current.getCategory() in what is probably the last use of that variable, so this is an ordinary way to call the method.

The fix is to hold the result in a local, call GC.KeepAlive(this) and then return the local. The call has to come after the read, since it only extends reachability up to the point where it stands. I don't need a try/finally: if conn.getCategory throws, the read is already over and nothing is left to protect. Replacing the raw pointer with a SafeHandle would be the more thorough design, but getNative returns an IntPtr that other code passes on, so that would reach well beyond this problem. Suppressing finalization during the call would need re-registering afterwards and would go wrong with overlapping calls.

getNative has a related limit that can't be solved inside the method: once the IntPtr is returned, this class has no influence over how long the caller keeps the instance. SetCurrentCategory passes nav.getNative() straight into its native call, so it probably needs its own keep-alive, which is separate work. What I can do here is make the contract usable. The summary already says the pointer is valid only while the instance is reachable, and the remarks should add that the caller must keep the instance alive until the native call returns, and how. The finalizer comment should state the matching rule for members of this class, so that a later method doesn't repeat the mistake.

Signatures and the returned pointer stay as they are. A plain test should pin that getCategory returns the category given at construction. The race itself is hard to pin down reliably; a stress test in an optimised build could make getCategory the last use of many short-lived instances while another thread forces collections, and check every result.

@@ -57,7 +57,8 @@
 		{
 			BroadcastAppUtilConnection conn = new BroadcastAppUtilConnection();
 			// Frees the native object on finalization. Copies returned by getNative do not keep it
-			// alive.
+			// alive. The finalizer may run while a member of this instance is still executing, so a
+			// member that passes m_PtrNative on must call GC.KeepAlive(this) after that call.
 			conn.MemoryFree(m_PtrNative);
 		}
 
@@ -68,12 +69,25 @@
 		/// <returns>current category of TV</returns>
 		/// </remarks>
 		public Category getCategory()
-		{ BroadcastAppUtilConnection conn = new BroadcastAppUtilConnection(); return conn.getCategory(m_PtrNative); }
+		{
+			BroadcastAppUtilConnection conn = new BroadcastAppUtilConnection();
+			Category category = conn.getCategory(m_PtrNative);
+			// Without this the instance could be finalized, and the native object freed, while the
+			// call above is still reading it.
+			GC.KeepAlive(this);
+			return category;
+		}
 
 		/// <summary>
-		/// The pointer stays owned by this instance and is valid only while the instance is
-		/// reachable.
+		/// Get the native pointer. The pointer stays owned by this instance and is valid only while
+		/// the instance is reachable.
 		/// </summary>
+		/// <remarks>
+		/// Holding the pointer does not keep this instance reachable. A caller that passes the
+		/// pointer to native code must keep the instance alive until that code has returned, for
+		/// example by calling <see cref="GC.KeepAlive(object)"/> on the instance afterwards.
+		/// </remarks>
+		/// <returns>native pointer, which the caller must not free</returns>
 		public IntPtr getNative()
 		{ return m_PtrNative; }
 
